ExecuteQuery in the SQL Server connection does three jobs in one deeply nested body: it binds the parameters, runs the reader, and copies each row column by column into a dictionary. The row-copying rules are buried five levels deep, between the command and reader using blocks. These rules are that a NULL becomes DBNull.Value and that a later column with a duplicate name wins. The result list is also declared outside both using blocks and returned after them. Untangle this so the row copying can be read and checked on its own. The results and exceptions callers get must not change.

Today ExecuteQuery declares its result list before it creates the command. Inside the command's using block it adds one SqlParameter per dictionary entry. It then opens a SqlDataReader in a second using block. Inside that sits a while loop over Read, and inside that a for loop over FieldCount that fills a fresh dictionary per row. Only after both using blocks close does it return the list. The two rules that matter most to anyone reading a row are four blocks deep, tangled with the disposal of the command and the reader. Those rules are that GetValue yields DBNull.Value for a database NULL, and that a later column with the same name overwrites an earlier one.

The cause is simply that the method grew in one piece. Building the command, running it, and turning a reader into plain dictionaries are separate concerns. Only the first two need the connection and the using blocks. The copying works purely on an open SqlDataReader and has no reason to know about commands, parameters or timeouts.

I want to pull the copying into two small private static helpers next to doCreateCommand. doReadRows walks the reader with Read and returns a list with one DBReaderBase per row, in reader order. doReadRow copies the current row into a Dictionary<string, object> using GetName and GetValue over every index below FieldCount. The NULL and duplicate-name comment moves with the assignment it describes, so it stays true. ExecuteQuery then keeps only what needs the connection: create the command, bind the parameters, open the reader, and return doReadRows(reader) from inside the reader's using block. The outer list declaration and the trailing return go away.

Returning from inside the nested using blocks is safe for the class's promise. doReadRows finishes copying every row before control leaves the using statements, so the reader is disposed after the copy and then the command, as today. The returned rows are ordinary dictionaries and stay usable after the reader closes, which the header comment relies on. If Read or GetValue throws partway through, the exception passes out through both using blocks exactly as before, and no partial list escapes either way.

I consider and reject two other options. One is moving the parameter loop into doCreateCommand too. That would force ExecuteNonQuery, which has no parameters, to pass something through. It would also blur the existing rule that the dictionary must not be null, so I leave that loop and its comment where they are. The other option is a single helper holding both loops. That would keep the per-row rules nested inside the row loop, which is the awkwardness I am trying to remove. Splitting row from rows lets each helper read in one glance. The helpers are static because they touch neither m_Connection nor CommandTimeout.

Take a query whose reader yields two rows with columns Id and Name, say (1, "a") and (2, NULL). Both now and after the change, the result holds two DBReaderBase objects. Their dictionaries are {Id: 1, Name: "a"} and {Id: 2, Name: DBNull.Value}, in that order. A query selecting two columns both named Id, with values 5 and 7, gives {Id: 7} under both versions, because the indexer assignment in the for loop is unchanged. A query returning no rows gives an empty list in both versions, since doReadRows creates the list before the first Read.

Nothing outside ExecuteQuery changes. BCLDBConnect derives from this class, and since ExecuteQuery keeps its signature and override, the subclass compiles and behaves as before. ExecuteNonQuery, doCreateCommand, Dispose and the constructor stay as they are. No public member is added, because both helpers are private.

A test should pin down the visible contract rather than the new structure. Row order must match reader order, and a NULL column must come back as DBNull.Value. A duplicated column name must keep the last value, and an empty result must give an empty, non-null list. Rows must also stay readable after the connection is disposed. The same test written against the current code should pass unchanged, which is the real check that this is only a restructuring.

@@ -46,7 +46,6 @@
     }
 
     public override List<DBReaderBase> ExecuteQuery(string inSQL, Dictionary<string, object> inParameters) {
-      List<DBReaderBase> rows = new List<DBReaderBase>();
       using (SqlCommand command = doCreateCommand(inSQL)) {
         // Each key is added as given, so it must match the parameter name in the SQL text. The
         // dictionary must not be null.
@@ -54,18 +53,10 @@
           command.Parameters.Add(new SqlParameter(parameter.Key, parameter.Value));
         }
         using (SqlDataReader reader = command.ExecuteReader()) {
-          while (reader.Read()) {
-            Dictionary<string, object> values = new Dictionary<string, object>();
-            for (int i = 0; i < reader.FieldCount; i++) {
-              // A database NULL is stored as DBNull.Value. When two columns share a name, the
-              // later one overwrites the earlier.
-              values[reader.GetName(i)] = reader.GetValue(i);
-            }
-            rows.Add(new DBReaderBase(values));
-          }
+          // Every row is copied before the reader closes, so the result stays usable afterwards.
+          return doReadRows(reader);
         }
       }
-      return rows;
     }
 
     public void Dispose() {
@@ -83,6 +74,26 @@
       return command;
     }
 
+    // Copies every remaining row of inReader, in reader order, into its own DBReaderBase.
+    private static List<DBReaderBase> doReadRows(SqlDataReader inReader) {
+      List<DBReaderBase> rows = new List<DBReaderBase>();
+      while (inReader.Read()) {
+        rows.Add(new DBReaderBase(doReadRow(inReader)));
+      }
+      return rows;
+    }
+
+    // Copies the current row of inReader into a dictionary of column name to value.
+    private static Dictionary<string, object> doReadRow(SqlDataReader inReader) {
+      Dictionary<string, object> values = new Dictionary<string, object>();
+      for (int i = 0; i < inReader.FieldCount; i++) {
+        // A database NULL is stored as DBNull.Value. When two columns share a name, the later one
+        // overwrites the earlier.
+        values[inReader.GetName(i)] = inReader.GetValue(i);
+      }
+      return values;
+    }
+
     private SqlConnection m_Connection;
   }
 }
